Loading a map and saving it again can lose tile environment. An entry whose type is not the default is loaded from its own folder but saved without that type, so the next load looks in the wrong place. An entry whose prefab cannot be loaded is skipped and missing from the next save. Pieces removed from a tile are still written if the save happens in the same frame. A save should keep types, return unloadable entries untouched in their place, and omit removed environment. Code that places a piece should be able to state its type. Other output stays as it is.

Serialize and Deserialize do not agree on what an environment entry is. Deserialize reads a name, a type that defaults to "environment", a position, a rotation and a scale. Serialize writes name, position, rotation and scale. The type is used once to build the prefab path and then forgotten, so nothing on the tile can tell the writer which folder a piece came from.

Take an entry with name "crate" and type "props". Today the load asks for the base folder plus "/props/crate" and gets its object. The save then writes name="crate" with the transform values and no type. The next load falls back to the default and asks for "/environment/crate" under the same base folder. Either that is a different prefab or, more likely, there is none. With the new lines the save writes type="props" straight after the name, and the second load asks for the same path as the first.

The second loss follows from the first but also happens alone. When CreatePrefab gives null, the loop simply continues. Skipping is reasonable for display, since there is nothing to show, but the tile keeps no trace of the entry. Opening a map while one prefab is renamed or absent and then saving it removes that entry for good, even if the prefab comes back later.

The third gap is timing. RemoveEnvironment calls Destroy on each child, and the comment there already says the children stay present until the end of the frame. Serialize walks the same children and asks nothing about their state, so a clear followed at once by a save writes everything that was just cleared. Clearing and reloading before a save would write both the old and the new pieces.

For the type I want the information to sit on the piece. A dictionary on the tile keyed by transform would work for loading, but it needs cleaning up whenever a piece is destroyed elsewhere, and it forgets the type when a piece is re-parented to another tile. A small nested component, EnvironmentMark, dies with its object and moves with it. Guessing the folder from the object's name is not possible, because the name is only the last part of the path.

Loaded pieces are not the only ones. The map editor hands pieces to AddEnvironment with two arguments, and such a piece may come from any folder. So AddEnvironment gains an optional third argument, envType, defaulting to null. Existing calls compile and behave as they do now. Null means "leave what the piece already carries", which is what makes re-parenting between tiles safe. The editor can pass a type when it knows one; until it does, its new pieces are saved without a type, as today.

I do not want to put a component on every piece, so SetEnvironmentType returns early when the type is the default and the piece has no mark. The writer emits the attribute only when a type is recorded and differs from the default. An ordinary entry therefore produces the same attributes in the same order as now. The one normalisation is that an explicit type="environment" is not written back, which is also the case today and loads from the same path. The check uses IsNullOrEmpty because a cloned component can turn a null string into an empty one.

For entries that cannot be loaded, I considered an empty placeholder object under the environment transform. It would keep order for free, but the editor's GUI code reads the child count and takes the first child of that transform, so an invisible object there would show up as a real piece. Keeping the entries in a private list beside the children leaves that reading alone. The consequence is that the list has to be cleared in RemoveEnvironment, otherwise an emptied tile would still save entries nobody can see.

What I keep is the XML node itself, not parsed values. Reading and reformatting position, rotation and scale could alter numbers, and it would drop any attribute this class does not know. ImportNode into a fresh XmlDocument makes a deep copy that does not hold the whole loaded map in memory, and WriteTo puts it back through the same writer. This adds nothing to the format: the entry goes out as it came in, and type is an attribute the loader already accepts.

Order deserves some care, since code that takes the first child depends on which entry comes first. Each kept entry records how many live pieces stood before it at load time. Take a file with A, X and B where X has no prefab. Today the save gives A and B. Under the new lines X is stored with position 1. The writer emits A, then finds that X's position is no greater than the one piece written, emits X, and then emits B. If pieces are destroyed later the position is only approximate, but the final call with int.MaxValue flushes whatever is left, so no entry is dropped.

For removed pieces the obvious alternative is to detach them from the environment before Destroy. That would also change what every other reader of those children sees within the frame, and detaching a child from an inactive tile could make it active for a moment. Setting a removed flag on the mark is narrower: Serialize skips the piece, and so does the count used to place unloadable entries. Anything else that iterates the children until the end of the frame sees what it sees today. If passability should react in the same frame, that is a separate decision.

The count must ignore removed pieces for a concrete reason. Suppose a tile with three pieces is cleared and, in the same frame, loaded with X and B, where X has no prefab. A plain childCount would give X position 3, and the save would put it after B. Counting only live pieces gives 0, so X goes out first, as in the file.

Subclasses that call base.Deserialize, as the world tile does, get all of this without changes, provided their saving goes through the base Serialize, which is probably so but should be checked. The piece writer becomes its own method so that the loop in Serialize only deals with order and skipping. The rotation and scale handling moves over unchanged, including the comment about storing only the Y angle. The opening comment that describes Serialize and Deserialize also needs to say that unbuilt entries are kept.

A test should pin a few round trips. An entry with a non-default type comes back with that type, and an entry without one gains no attribute. A missing prefab between two good ones is written back with every attribute intact, including an unknown one, and in the middle. RemoveEnvironment followed at once by Serialize writes the coordinates and no environment elements, even if the tile held an unloadable entry. Finally, a piece added with a stated type and then added to a second tile without one still saves its type there.

@@ -3,15 +3,47 @@
  * placed objects, the unit standing on it and the object it is based by. When a based-by object is
  * present, it decides passability, ranged blocking and altitude. Otherwise the environment
  * children are scanned. FindNeighbour uses offset rows in which odd rows sit half a cell to the
- * right. Serialize writes the coordinates and each environment child, and Deserialize rebuilds
- * those children from prefabs through AddEnvironment. Awake must run before anything touches
+ * right. Serialize writes the coordinates and the environment, and Deserialize rebuilds the
+ * environment children from prefabs through AddEnvironment. An entry whose prefab cannot be
+ * loaded is kept aside and written back by the next Serialize, so it does not vanish from the
+ * map. Awake must run before anything touches
  * _environment, and SetMap before FindNeighbour or MoveCost.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class HexagonController : MonoBehaviour
 {
+    /// <summary>
+    /// Folder type of an environment entry that does not name one.
+    /// </summary>
+    private const string DefaultEnvironmentType = "environment";
+
+    /// <summary>
+    /// Sits on an environment piece and holds what Serialize has to know about it. Being a
+    /// component, it follows the piece to another tile and is destroyed together with it.
+    /// </summary>
+    private class EnvironmentMark : MonoBehaviour
+    {
+        // Prefab folder of the piece; null or empty means the default one.
+        public string _type;
+
+        // Set once the piece is waiting to be destroyed.
+        [System.NonSerialized]
+        public bool _removed;
+    }
+
+    /// <summary>
+    /// A map entry whose prefab could not be loaded.
+    /// </summary>
+    private class UnresolvedEnvironment
+    {
+        // Number of pieces that stood before the entry when it was loaded.
+        public int _position;
+        public XmlNode _entry;
+    }
+
     protected MapController _map;
     protected int _altitudeLevel;
     public int _gridPositionX;
@@ -22,6 +54,9 @@
     public GameObjectController _occupiedBy;
     protected GameObjectController _basedBy;
 
+    // Entries without a piece on the tile, in the order they were loaded.
+    private readonly List<UnresolvedEnvironment> _unresolved = new List<UnresolvedEnvironment>();
+
     public GameObjectController OccupiedBy { get { return _occupiedBy; } set { _occupiedBy = value; } }
     /// <summary>
     /// A GameObjectProxy is resolved to its _master, so every query below works on the master
@@ -150,9 +185,16 @@
     public void  SetMap(MapController map) { _map = map; }
     public Transform GetEnvironment() { return _environment; }
 
-    public void AddEnvironment(GameObject environment, bool keepWorldPosition = true)
+    /// <summary>
+    /// envType is the prefab folder the piece comes from, and is saved with it. When it is left
+    /// out, the piece keeps the type it already carries, if any.
+    /// </summary>
+    public void AddEnvironment(GameObject environment, bool keepWorldPosition = true, string envType = null)
     {
         environment.transform.SetParent(_environment, keepWorldPosition);
+
+        if (envType != null)
+            SetEnvironmentType(environment, envType);
 
         GameObjectController fld = environment.GetComponent<GameObjectController>();
         if (fld != null)
@@ -168,9 +210,57 @@
         foreach (Transform item in _environment.transform)
         {
             // Unity destroys these at the end of the frame, so the children are still present
-            // until then.
+            // until then. The mark keeps a save made in the meantime from writing them.
+            GetEnvironmentMark(item.gameObject)._removed = true;
             Destroy(item.gameObject);
         }
+
+        // Entries without a piece belong to the environment as well.
+        _unresolved.Clear();
+    }
+
+    private static EnvironmentMark GetEnvironmentMark(GameObject piece)
+    {
+        EnvironmentMark mark = piece.GetComponent<EnvironmentMark>();
+        return (mark != null) ? mark : piece.AddComponent<EnvironmentMark>();
+    }
+
+    private static void SetEnvironmentType(GameObject piece, string envType)
+    {
+        // The default type needs no mark, unless an older type has to be replaced.
+        if (envType == DefaultEnvironmentType && piece.GetComponent<EnvironmentMark>() == null)
+            return;
+
+        GetEnvironmentMark(piece)._type = envType;
+    }
+
+    private static bool IsRemoved(Transform item)
+    {
+        EnvironmentMark mark = item.GetComponent<EnvironmentMark>();
+        return mark != null && mark._removed;
+    }
+
+    /// <summary>
+    /// Counts the environment pieces, leaving out those that only wait to be destroyed.
+    /// </summary>
+    private int CountEnvironment()
+    {
+        int count = 0;
+        foreach (Transform item in _environment)
+        {
+            if (!IsRemoved(item))
+                count++;
+        }
+        return count;
+    }
+
+    private void KeepUnresolved(XmlNode item)
+    {
+        UnresolvedEnvironment unresolved = new UnresolvedEnvironment();
+        unresolved._position = CountEnvironment();
+        // The copy gets a document of its own, so the tile does not hold on to the whole map file.
+        unresolved._entry = new XmlDocument().ImportNode(item, true);
+        _unresolved.Add(unresolved);
     }
 
     public virtual void Highlight(int distance)
@@ -253,19 +343,54 @@
         writer.WriteAttributeString("x", _gridPositionX.ToString());
         writer.WriteAttributeString("y", _gridPositionY.ToString());
 
+        int written = 0;
+        int next = 0;
         foreach (Transform item in _environment)
         {
-            writer.WriteStartElement("environment");
-            writer.WriteAttributeString("name", item.name);
-            // Position and scale are written in full ("R"; the plain Vector3.ToString rounds to one
-            // decimal), and Deserialize reads them back through XmlHelper.GetAttrVector3.
-            writer.WriteAttributeString("position", item.transform.localPosition.ToString("R"));
-            // Only the Y angle is stored, matching the AngleAxis around Vector3.up used in
-            // Deserialize.
-            writer.WriteAttributeString("rotation", item.localRotation.eulerAngles.y.ToString());
-            writer.WriteAttributeString("scale", item.localScale.ToString("R"));
-            writer.WriteEndElement();
-        }
+            if (IsRemoved(item)) continue;
+
+            // Unresolved entries return to their place between the pieces.
+            next = SerializeUnresolved(writer, next, written);
+            SerializeEnvironment(writer, item);
+            written++;
+        }
+
+        // Whatever stood behind the last piece, or behind pieces that are gone by now.
+        SerializeUnresolved(writer, next, int.MaxValue);
+    }
+
+    private static void SerializeEnvironment(XmlWriter writer, Transform item)
+    {
+        writer.WriteStartElement("environment");
+        writer.WriteAttributeString("name", item.name);
+        // The type is written only when Deserialize would not arrive at it by default.
+        EnvironmentMark mark = item.GetComponent<EnvironmentMark>();
+        if (mark != null && !string.IsNullOrEmpty(mark._type) && mark._type != DefaultEnvironmentType)
+        {
+            writer.WriteAttributeString("type", mark._type);
+        }
+        // Position and scale are written in full ("R"; the plain Vector3.ToString rounds to one
+        // decimal), and Deserialize reads them back through XmlHelper.GetAttrVector3.
+        writer.WriteAttributeString("position", item.localPosition.ToString("R"));
+        // Only the Y angle is stored, matching the AngleAxis around Vector3.up used in
+        // Deserialize.
+        writer.WriteAttributeString("rotation", item.localRotation.eulerAngles.y.ToString());
+        writer.WriteAttributeString("scale", item.localScale.ToString("R"));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the unresolved entries from index next on that belong before the piece at the given
+    /// position, and returns the index of the first one not written.
+    /// </summary>
+    private int SerializeUnresolved(XmlWriter writer, int next, int position)
+    {
+        while (next < _unresolved.Count && _unresolved[next]._position <= position)
+        {
+            _unresolved[next]._entry.WriteTo(writer);
+            next++;
+        }
+        return next;
     }
 
     protected virtual string GetBaseFolder()
@@ -282,18 +407,23 @@
             {
                 string name = XmlHelper.GetAttr(item, "name");
                 // The prefab path is folder/type/name, and type defaults to "environment".
-                string envType = XmlHelper.GetAttr(item, "type", "environment");
+                string envType = XmlHelper.GetAttr(item, "type", DefaultEnvironmentType);
                 GameObject env = UnityHelper.CreatePrefab(GetBaseFolder() + "/" + envType + "/" + name, null, name);
 
-                // A prefab that fails to load is skipped without error.
-                if (env == null) continue;
+                // A prefab that fails to load puts nothing on the tile, but its entry is kept for
+                // the next Serialize.
+                if (env == null)
+                {
+                    KeepUnresolved(item);
+                    continue;
+                }
 
                 float rotation = XmlHelper.GetAttrFloat(item, "rotation");
                 // Rotation and position are set before parenting. Because AddEnvironment is called
                 // with keepWorldPosition false, they end up relative to _environment.
                 env.transform.rotation = Quaternion.AngleAxis(rotation, Vector3.up);
                 env.transform.localPosition = XmlHelper.GetAttrVector3(item, "position");
-                AddEnvironment(env, false);
+                AddEnvironment(env, false, envType);
 
                 Vector3 scale = XmlHelper.GetAttrVector3(item, "scale");
                 // An all-zero scale is treated as absent, and the prefab's own scale is kept.
